Impact sounds have to be assigned slot by slot for every combination of weapon, element and tile kind. A slot nobody has filled simply yields an empty event path, so that hit has no sound, even when the weapon sounds the same against every element. Designers should be able to set a sound once per weapon, and once for all weapons, and have it stand in wherever a specific slot is empty. They must still be able to keep chosen slots silent on purpose. Existing assets must behave as they do now, and launch sounds are not affected.

GetSound runs three lookups in a row: GetWeapon for the weapon, GetElement for that weapon's element group, and GetTileSound for the event in that group. Whatever the last lookup finds goes straight back to the caller. Nothing looks at whether the slot actually holds an event, so an unassigned slot comes back as the empty string that Unity stores for a blank string field.

That makes the asset all or nothing. Each Weapon has a separate BeastType for each element, and each BeastType has its own event per tile kind. A weapon whose impact does not depend on the element still needs the same path entered in every element group. Miss one and that particular hit has no event to play, with nothing in the asset to cover for it. The impact sound effect passes weapon, element and tile to GetSound and gets only a string back, so this asset is the natural place to solve it.

I want two levels of stand-in, because repetition happens at two levels. The first belongs to the weapon: an anyElement group inside Weapon, consulted when the element's slot is empty. The second belongs to the whole asset: anyWeaponImpact, consulted when the weapon's group has nothing either. Both reuse the BeastType class, so a fallback still distinguishes core from barrier, and GetTileSound can read it without a second switch. A single fallback string would be smaller, but it would flatten the tile distinction, which is the part a player is most likely to hear.

Another route would be to copy fallback paths into empty slots when the asset is edited. I prefer resolving at lookup time. Copying would leave duplicated paths in the asset, and a later change to the shared sound would not reach the slots already filled. Resolving in GetSound keeps one source for each shared sound, and an empty slot stays visibly empty in the inspector.

The awkward part is that an empty slot can mean two things: forgotten, or deliberately silent. Once a shared sound exists, deliberate silence would be impossible to express without some marker. So BeastType gets a keepEmptySilent flag. When it is ticked on an element group, an empty slot in that group ends the search and the empty value is returned. When it is ticked on a weapon's anyElement group, the search ends there and never reaches anyWeaponImpact. The flag never suppresses a slot that does hold an event. On anyWeaponImpact it has no effect, since nothing comes after that group, and the tooltip says so.

The flag defaults to false, meaning fallbacks are allowed. That is safe for existing assets because the fallback groups themselves start out empty. The settings asset is loaded through Resources, and Unity gives fields missing from the stored data their default values. So an asset saved before this gets blank fallback groups and unticked flags, and nothing changes until a designer fills something in.

Null has to keep its meaning. The summary on GetSound says a null result means a lookup found no match, and that is different from a slot that exists but is empty. If the fallback ran on any missing value, an unlisted element would suddenly start playing the weapon's general sound and hide the mistake. I therefore return null as soon as the element group is null, which also covers an unmatched weapon because GetElement passes that null through. An unmatched tile kind gives null from every group, so the result there is null as well.

Take Hammer, Forge and Core with hammerImpact.forge.core left blank, and suppose the hammer's general core slot is to hold event:/Impact/HammerCore. Under the present lines there is nowhere to put that path except the forge group itself, and GetSound returns the empty string. Under the new lines the forge slot is seen as empty, the search moves to hammerImpact.anyElement.core, and GetSound returns event:/Impact/HammerCore. If forge.core holds its own path, that path comes back in both cases.

Now leave the hammer's general core slot blank too, and put event:/Impact/AnyCore in the asset-wide group. The present lines still give the empty string, while the new ones give event:/Impact/AnyCore. Tick keepEmptySilent on the forge group and the answer is the empty string again, although both other groups remain available to the hammer's remaining elements. If every group is blank, I return the element slot's own value, so the result is exactly what the caller gets today.

The decision about whether to keep searching is needed twice, once for the element group and once for the weapon's group, so it goes into a small UsesFallback helper. It says no when a sound was found and otherwise looks at the flag. It accepts a null group and lets the search continue, because an instance built in code may have no anyElement group, and GetTileSound already tolerates that. The comment on the guard in GetTileSound mentions only a missing element group, so it needs widening to cover the fallback groups.

I leave GetLaunchSound alone. Launch events sit directly on the weapon and do not multiply by element or tile, so there is far less to repeat, and a blank launch slot may well be intended where a weapon uses only one kind of movement. The file comment should say that launch sounds have no fallback, so nobody expects one. The new serialized fields are purely additive, and the existing field names stay put, which matters because stored assets are keyed by them.

Tests should pin down the order: element slot first, then the weapon's group, then the asset-wide one. They should also check that the flag stops the search at each of the first two levels, that it does not mute a filled slot, and that an all-blank asset still gives the empty string. One case with an out-of-range element value and filled fallbacks should expect null. Because anyWeaponImpact is private, a test would probably fill it through Unity's SerializedObject.

@@ -3,8 +3,10 @@
  * ScriptableObject asset, and also gives each weapon's launch sounds. GetSound chains three
  * lookups: GetWeapon picks the weapon's slot, GetElement picks that weapon's per-element group,
  * and GetTileSound picks the event for the tile kind. An unmatched enum value at any step yields
- * null, and the later steps pass that null through. GetLaunchSound reuses GetWeapon and chooses
- * between the avatar and projectile launch events by movement type.
+ * null, and the later steps pass that null through. A matched slot that holds no event falls back
+ * to the weapon's anyElement group and then to the asset-wide anyWeaponImpact group, unless a
+ * group on the way is marked keepEmptySilent. GetLaunchSound reuses GetWeapon and chooses between
+ * the avatar and projectile launch events by movement type; launch sounds have no fallback.
  */
 using BeastBreaker.Data;
 using UnityEngine;
@@ -22,6 +24,12 @@
             public BeastType growth;
             public BeastType forge;
             public BeastType arcane;
+            /// <summary>
+            /// Stands in for empty slots of the element groups above, so a weapon that sounds the
+            /// same against every element needs its events assigned only once.
+            /// </summary>
+            [Tooltip("Used when the slot for the beast's element is empty.")]
+            public BeastType anyElement;
         }
 
         [System.Serializable]
@@ -32,6 +40,13 @@
             public string core;
             [FMODUnity.EventRef]
             public string barrier;
+            /// <summary>
+            /// Marks the empty slots of this group as intended silence. Slots that hold an event
+            /// are not affected.
+            /// </summary>
+            [Tooltip("Keep empty slots of this group silent instead of using a fallback sound. " +
+                     "Has no effect on the last fallback group, Any Weapon Impact.")]
+            public bool keepEmptySilent;
         }
 
         public enum BeastElement {
@@ -59,15 +74,36 @@
         private Weapon hammerImpact;
         [SerializeField]
         private Weapon spellbookImpact;
+        // Last resort for impacts: used when neither the element group nor the weapon's anyElement
+        // group has an event for the tile kind.
+        [SerializeField]
+        [Tooltip("Used when a weapon has no sound of its own for a tile kind.")]
+        private BeastType anyWeaponImpact;
 
         /// <summary>
-        /// Example: Hammer, Forge and Core resolve to hammerImpact.forge.core, so a null result
-        /// means a lookup found no match.
+        /// Example: Hammer, Forge and Core resolve to hammerImpact.forge.core. If that slot is
+        /// empty, hammerImpact.anyElement.core is tried next, then anyWeaponImpact.core. A group
+        /// marked keepEmptySilent ends the search at its own empty slot. A null result means a
+        /// lookup found no match; an empty string means no event is assigned or silence is wanted.
         /// </summary>
         public string GetSound(WeaponType weaponType, BeastElement beastElement, TileType tileType) {
             var weaponSettings = GetWeapon(weaponType);
             var elementSettings = GetElement(weaponSettings, beastElement);
-            return GetTileSound(elementSettings, tileType);
+            // An unmatched weapon or element stays null; fallbacks only stand in for empty slots.
+            if (elementSettings == null)
+                return null;
+
+            var elementSound = GetTileSound(elementSettings, tileType);
+            if (!UsesFallback(elementSettings, elementSound))
+                return elementSound;
+
+            var weaponSound = GetTileSound(weaponSettings.anyElement, tileType);
+            if (!UsesFallback(weaponSettings.anyElement, weaponSound))
+                return weaponSound;
+
+            // With every group empty, the element slot's own value is the result.
+            var sharedSound = GetTileSound(anyWeaponImpact, tileType);
+            return string.IsNullOrEmpty(sharedSound) ? elementSound : sharedSound;
         }
         
         /// <summary>
@@ -126,8 +162,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the search goes on to the next group after this one gave the sound.
+        /// </summary>
+        private bool UsesFallback(BeastType beastType, string sound) {
+            if (!string.IsNullOrEmpty(sound))
+                return false;
+
+            // A missing group cannot ask for silence, so the search continues past it.
+            return beastType == null || !beastType.keepEmptySilent;
+        }
+
         private string GetTileSound(BeastType beastType, TileType tileType) {
-            // Same pass-through guard for a missing element group.
+            // Same pass-through guard for a missing element or fallback group.
             if (beastType == null)
                 return null;
 
